The tests only ever put a single cast behind a constant, so the way casts are really used in jobs, one behind another, is never exercised. Nothing checks that a cast gets what the cast before it gave, that converting a list there and back keeps every value and its order, or that an error in the middle of a line of casts is reported by the cast that failed and that nothing reaches the components behind it. Cover these cases: the constant theory should accept any number of casts, and there should be cases for round trips, mid-chain failures and a file-system result passed through a cast.

Today the constant theory `ConstantsGiveTheirValuesAndCastsConvertThem` takes one `Type castType` that may be null. The method body adds the constant. If `castType` is set, it adds that cast, wires the constant to it with `this.job.Wire(last, cast)`, and then probes whichever component came last. So each case can hold either no cast or exactly one. There is no way to express "DsString 12, then DsStringToInteger, then DsIntegerToString", even though that is an ordinary line of components in a job. Whether the second cast really gets what the first one produced is never tested.

The same limit shows up elsewhere. `CastOfABadStringFailsWithItsMessage` feeds "7" and "x" into a cast and checks the error and that the cast's own probe stays empty. Nothing is wired behind the failing cast, so it says nothing about whether a failure stops the components downstream. `PathQueriesAnswerForEachPath` checks `DsGetFileSize` gives the int 5, but never passes a file-system result on into a cast. The existing wiring helpers cover a constant feeding one component (`Fed`) and probing it (`Query`). Nothing covers "and then through these casts".

I want one small fixture helper that takes a component and a list of cast types. It adds each cast, wires the previous component to it the same way the current theory does, and returns the last one. With an empty list it returns the component itself. This puts the three-line wiring pattern, now inlined in the constant theory, in one place, and the other tests can use it without copying it. I'll call it `Chain`, with `params Type[] casts`, so single-cast call sites read naturally.

I could keep `castType` and add a second optional cast parameter to the theory instead. That caps chains at two and leaves the null checks in place. I could also loop inside each test. Both copy the wiring logic that `Fed` already shows a helper for, so an array plus one helper is cleaner. For the member data, the "no cast" cases pass `Type.EmptyTypes` rather than null. The helper then never needs a null branch, and the data says "no casts" rather than "missing".

The existing seven constant cases stay and keep their expected values. Only the cast column changes shape: `typeof(DsIntegerToString)` becomes `new[] { typeof(DsIntegerToString) }`, and `null` becomes `Type.EmptyTypes`. The new chain cases reuse only conversions the existing cases already pin. DsString "12" through DsStringToInteger gives 12, and DsIntegerToString of an int gives its decimal text, so adding DsIntegerToString behind gives "12". DsFloat "1.5" through DsFloatToString gives "1.5", and DsStringToFloat of "2.5" gives 2.5f, so "1.5" on through DsStringToFloat gives 1.5f. DsNativeString "2.5" to float and back gives "2.5". DsInteger "42" through three casts (to string, to integer, to string) gives "42". A three-step chain matters because it catches a helper that only wires the first link. Under the present signature none of these can be written at all. After the change, each gives the value just listed.

For lists, I'll add a theory that feeds a string array through a cast and straight back. "7", "-3", "0" go through DsStringToInteger then DsIntegerToString, and "2.5", "0.5" go through DsStringToFloat then DsFloatToString. The probe should read back exactly the strings fed in, in order. This pins two things a single cast does not: the element count survives both hops, and order is kept per element. The float values rely on the same formatting the existing "1.5" and "2.5" cases already assume of the test culture, so this adds no new culture dependency.

The failure theory gains a third column: the cast that converts back (DsIntegerToString behind DsStringToInteger, DsFloatToString behind DsStringToFloat). That cast is chained behind the failing cast and probed too. The error is still expected on the failing cast with the same message as now, and both probes must stay null. Nothing in the current checks is dropped. The test gains an extra assertion that a failure does not let anything leak downstream.

I also want a case where the failure is not at the head of the chain. DsFloat "1.5" through DsFloatToString gives "1.5", as the constant cases show. DsStringToInteger then cannot parse that. Following the message format the existing inline data fixes, the error should be "文字列 -> 整数の変換に失敗しました。値 : 1.5", raised on the DsStringToInteger component, with its probe empty. This checks that the error is attributed to the cast that actually failed, not to the first cast or the constant.

For the file-system side, one extra query in `PathQueriesAnswerForEachPath` feeds a.txt to its own `DsGetFileSize` and chains DsIntegerToString behind it. The fixture writes "12345", and the existing assertion already says the size is the int 5, so the chained probe should read "5". I use a separate `Fed` component rather than chaining off the existing `fileSize` component. That way the existing probe's wiring is untouched and its assertion means exactly what it meant before.

Edge cases for the helper: an empty cast list must return the argument unchanged. The string-array and boolean cases rely on this and should keep producing "a", "b" and true, false, true. A chain of one must behave exactly as the old inline code did: one `Add`, one `Wire` with the default port, and the last component returned. The helper does nothing beyond `this.job.Add(type)` and `this.job.Wire(last, cast)`, both of which the file already calls in that form, so no new fixture capability is assumed.

I'm less sure how `RunAndExpectError` treats a component wired behind the failing one. It probably checks the log line and the failing component's error state, and the downstream cast should simply never run. If it turns out to flag the downstream component too, the assertions I add, that both probes stay null, still hold. The expectation stays on the failing cast as it is today.

The file's header comment describes the fixture flow: add components, wire them, probe, run. It should now mention that wiring sometimes goes through a chain of casts. The member-data summary should describe the third column as the casts wired one after another, with an example of a chain, since "an optional cast" would no longer be true. The theory method's comment about list form versus single-value form stays accurate.

No production code changes, and no existing expectation is loosened. Every old case keeps its expected values; only the representation of "which casts" moves from a nullable type to an array. The new cases use only component types, fixture methods and message formats that already appear in these tests.

@@ -1,7 +1,8 @@
 /*
  * Runs jobs of constant, cast and file-system components built through TestJob: each test adds
- * components by type with settings shaped as project-file XML, wires them, attaches a Probe to
- * capture the output values, then runs an executer or expects an error through RunAndExpectError.
+ * components by type with settings shaped as project-file XML, wires them, at times through a
+ * chain of casts one behind another, attaches a Probe to capture the output values, then runs an
+ * executer or expects an error through RunAndExpectError.
  * Each test instance makes its own temporary folder with a known layout and deletes it in Dispose.
  * Dialog tests type into a component's dialog and check its refusal text, update message and saved
  * settings.
@@ -96,6 +97,22 @@
         }
 
         /// <summary>
+        /// Wires the casts one after another behind the component and returns the last of them,
+        /// or the component itself when there are none.
+        /// </summary>
+        private DsComponentImpl Chain(DsComponentImpl com, params Type[] casts)
+        {
+            // Each cast takes the previous component's output, as the editor wires a line of them.
+            var last = com;
+            foreach (var type in casts) {
+                var cast = this.job.Add(type);
+                this.job.Wire(last, cast);
+                last = cast;
+            }
+            return last;
+        }
+
+        /// <summary>
         /// Types the text into the component's dialog's value box and presses OK.
         /// </summary>
         private static string EditInDialog(DsComponentImpl com, string text, out BaseMessage update)
@@ -108,33 +125,35 @@
         #endregion
 
         /// <summary>
-        /// Each case: constant type, its setting (null means a list of "a" and "b"), an optional
-        /// cast, and the values expected, e.g. DsString "12" through DsStringToInteger gives the
-        /// int 12.
+        /// Each case: constant type, its setting (null means a list of "a" and "b"), the casts
+        /// wired one after another behind it (none for some), and the values expected, e.g.
+        /// DsString "12" through DsStringToInteger gives the int 12, and on through
+        /// DsIntegerToString gives "12" again.
         /// </summary>
         public static IEnumerable<object[]> ConstantCases()
         {
-            yield return new object[] { typeof(DsInteger), "42", typeof(DsIntegerToString), new object[] { "42" } };
-            yield return new object[] { typeof(DsFloat), "1.5", typeof(DsFloatToString), new object[] { "1.5" } };
-            yield return new object[] { typeof(DsString), "12", typeof(DsStringToInteger), new object[] { 12 } };
-            yield return new object[] { typeof(DsNativeString), "2.5", typeof(DsStringToFloat), new object[] { 2.5f } };
-            yield return new object[] { typeof(DsStringArray), null, null, new object[] { "a", "b" } };
-            yield return new object[] { typeof(DsBoolean), "True", null, new object[] { true } };
-            yield return new object[] { typeof(DsBooleanArray), "1 0 1", null, new object[] { true, false, true } };
+            yield return new object[] { typeof(DsInteger), "42", new[] { typeof(DsIntegerToString) }, new object[] { "42" } };
+            yield return new object[] { typeof(DsFloat), "1.5", new[] { typeof(DsFloatToString) }, new object[] { "1.5" } };
+            yield return new object[] { typeof(DsString), "12", new[] { typeof(DsStringToInteger) }, new object[] { 12 } };
+            yield return new object[] { typeof(DsNativeString), "2.5", new[] { typeof(DsStringToFloat) }, new object[] { 2.5f } };
+            yield return new object[] { typeof(DsStringArray), null, Type.EmptyTypes, new object[] { "a", "b" } };
+            yield return new object[] { typeof(DsBoolean), "True", Type.EmptyTypes, new object[] { true } };
+            yield return new object[] { typeof(DsBooleanArray), "1 0 1", Type.EmptyTypes, new object[] { true, false, true } };
+            // Chains: each cast takes what the one before it gave.
+            yield return new object[] { typeof(DsString), "12", new[] { typeof(DsStringToInteger), typeof(DsIntegerToString) }, new object[] { "12" } };
+            yield return new object[] { typeof(DsFloat), "1.5", new[] { typeof(DsFloatToString), typeof(DsStringToFloat) }, new object[] { 1.5f } };
+            yield return new object[] { typeof(DsNativeString), "2.5", new[] { typeof(DsStringToFloat), typeof(DsFloatToString) }, new object[] { "2.5" } };
+            yield return new object[] { typeof(DsInteger), "42", new[] { typeof(DsIntegerToString), typeof(DsStringToInteger), typeof(DsIntegerToString) }, new object[] { "42" } };
         }
 
         [Theory]
         [MemberData(nameof(ConstantCases))]
-        public void ConstantsGiveTheirValuesAndCastsConvertThem(Type constantType, string value, Type castType, object[] expected)
+        public void ConstantsGiveTheirValuesAndCastsConvertThem(Type constantType, string value, Type[] casts, object[] expected)
         {
             // The list form for a string array, the single-value form for the rest.
-            DsComponentImpl last = this.job.Add(constantType, value == null ? Values("a", "b") : Value(value));
-            if (castType != null) {
-                var cast = this.job.Add(castType);
-                this.job.Wire(last, cast);
-                last = cast;
-            }
-            var probe = this.job.Probe(last);
+            var constant = this.job.Add(constantType, value == null ? Values("a", "b") : Value(value));
+            // With no casts the constant itself is probed.
+            var probe = this.job.Probe(this.Chain(constant, casts));
 
             // The probe sees the last component's output once the run ends.
             this.job.Executer().Execute();
@@ -160,17 +179,46 @@
         }
 
         [Theory]
-        [InlineData(typeof(DsStringToInteger), "文字列 -> 整数の変換に失敗しました。値 : x")]
-        [InlineData(typeof(DsStringToFloat), "文字列 -> 実数の変換に失敗しました。値 : x")]
-        public void CastOfABadStringFailsWithItsMessage(Type castType, string message)
+        [InlineData(typeof(DsStringToInteger), typeof(DsIntegerToString), "文字列 -> 整数の変換に失敗しました。値 : x")]
+        [InlineData(typeof(DsStringToFloat), typeof(DsFloatToString), "文字列 -> 実数の変換に失敗しました。値 : x")]
+        public void CastOfABadStringFailsWithItsMessage(Type castType, Type backType, string message)
         {
             // "7" converts but "x" fails; the message ends with the bad value.
             var cast = this.Fed(castType, "7", "x");
             var probe = this.job.Probe(cast);
+            // A cast wired behind the failing one, which must get nothing either.
+            var after = this.job.Probe(this.Chain(cast, backType));
 
             this.job.RunAndExpectError(cast, message);
-            // The probe gets no values once the cast fails.
+            // The probes get no values once the cast fails.
             Assert.Null(probe.Values);
+            Assert.Null(after.Values);
+        }
+
+        [Fact]
+        public void AChainFailsAtTheCastThatCannotConvert()
+        {
+            // 1.5 becomes "1.5" without trouble, but "1.5" is no integer, so the second cast
+            // fails with the text the first one gave.
+            var toString = this.Chain(this.job.Add(typeof(DsFloat), Value("1.5")), typeof(DsFloatToString));
+            var toInteger = this.Chain(toString, typeof(DsStringToInteger));
+            var probe = this.job.Probe(toInteger);
+
+            this.job.RunAndExpectError(toInteger, "文字列 -> 整数の変換に失敗しました。値 : 1.5");
+            Assert.Null(probe.Values);
+        }
+
+        [Theory]
+        [InlineData(typeof(DsStringToInteger), typeof(DsIntegerToString), new[] { "7", "-3", "0" })]
+        [InlineData(typeof(DsStringToFloat), typeof(DsFloatToString), new[] { "2.5", "0.5" })]
+        public void CastsThereAndBackKeepEachValueOfAList(Type there, Type back, string[] values)
+        {
+            // Every element goes through both casts, in the order given.
+            var probe = this.job.Probe(this.Chain(this.Fed(there, values), back));
+
+            this.job.Executer().Execute();
+
+            Assert.Equal(values.Select(x => (object)x), probe.Values);
         }
 
         [Theory]
@@ -233,6 +281,8 @@
             var directoryName = this.Query(typeof(DsGetDirectoryName), file);
             // a.txt holds 5 bytes.
             var fileSize = this.Query(typeof(DsGetFileSize), file);
+            // The same size passed on through a cast reads "5".
+            var fileSizeText = this.job.Probe(this.Chain(this.Fed(typeof(DsGetFileSize), file), typeof(DsIntegerToString)));
 
             this.job.Executer().Execute();
 
@@ -242,6 +292,7 @@
             Assert.Equal(new object[] { "a" }, withoutExtension.Values);
             Assert.Equal(new object[] { this.dir }, directoryName.Values);
             Assert.Equal(new object[] { 5 }, fileSize.Values);
+            Assert.Equal(new object[] { "5" }, fileSizeText.Values);
         }
 
         [Theory]
